The drag command only knows two cells: it presses on one and moves straight to the other, and any further cells typed after them are silently dropped. A script cannot trace a finger through several cells the way a player would. Drag should accept a path of any number of cells.

Today "drag r1 c1 r2 c2" reads exactly four numbers. It turns the first pair into a position from BoardCtrl.board and the second pair into another. It then sends three frames: Began at the first, Moved at the second, Ended at the second. Anything after the fourth number is ignored. So "drag 0 0 0 1 0 2" gives Began on (0,0), Moved on (0,1) and Ended on (0,1), and the 0 2 pair never reaches the game. Each Update sees only one Moved position, which does not match a finger sliding across the board through the cells in between.

I want drag to walk a path. It sends Began on the first cell, one Moved frame for each later cell in order, and Ended on the last cell. Each phase stays in its own frame, as the current comment promises, so each Update still sees one phase. I could add a separate command for paths, but drag with two cells is simply the shortest path. Widening drag keeps one command, and "drag r1 c1 r2 c2" still yields exactly the same three frames.

The error cases matter. Today fewer than four numbers make the numbers index throw before any frame runs, and Main reports it. I keep that by first collecting every cell position into a list, and only then sending frames. The loop runs over pairs while i + 1 < Math.Max(numbers.Length, 4). With two or three numbers it still reaches numbers[2] or numbers[3] and throws before anything is sent. With an odd count of five or more, the trailing number is ignored, just as extra numbers are ignored today. For example, "drag 0 0 0 1 0" gives two cells and three frames. A cell outside the board still throws from BoardCtrl.board while the list is being built, so no half drag is sent.

The positions go into a List<Vector2>, and System.Collections.Generic is already imported. A test should pin down three things: the two-cell form is unchanged, a three-cell drag ends on the third cell, and two numbers still fail without running a frame.

@@ -80,14 +80,18 @@
                 Show();
                 break;
             case "drag":
-                // "drag r1 c1 r2 c2" uses two board cells, indexed as Show prints them, and sends
-                // Began, Moved and Ended in three separate frames, so each Update sees one phase.
-                // If numbers are missing, the index throws, and Main catches it.
-                Vector2 from = BoardCtrl.board[numbers[0], numbers[1]].transform.position;
-                Vector2 to = BoardCtrl.board[numbers[2], numbers[3]].transform.position;
-                Engine.Frame(new[] { new Touch { position = from, phase = TouchPhase.Began } });
-                Engine.Frame(new[] { new Touch { position = to, phase = TouchPhase.Moved } });
-                Engine.Frame(new[] { new Touch { position = to, phase = TouchPhase.Ended } });
+                // "drag r1 c1 r2 c2 ..." walks a path of two or more board cells, indexed as Show
+                // prints them. It sends Began on the first cell, one Moved per later cell and Ended
+                // on the last, each in its own frame, so each Update sees one phase; two cells give
+                // three frames. All cells are read before any frame, so if numbers are missing the
+                // index throws first, and Main catches it. A trailing odd number is ignored.
+                List<Vector2> cells = new List<Vector2>();
+                for (int i = 0; i + 1 < Math.Max(numbers.Length, 4); i += 2)
+                    cells.Add(BoardCtrl.board[numbers[i], numbers[i + 1]].transform.position);
+                Engine.Frame(new[] { new Touch { position = cells[0], phase = TouchPhase.Began } });
+                foreach (Vector2 cell in cells.Skip(1))
+                    Engine.Frame(new[] { new Touch { position = cell, phase = TouchPhase.Moved } });
+                Engine.Frame(new[] { new Touch { position = cells[cells.Count - 1], phase = TouchPhase.Ended } });
                 break;
             case "click":
                 // Drops the 0 parsed from the method name, so "click Foo 3 5" calls Foo(3, 5). The
